UpdateUC_SB_GY_24L always overwrites the whole row: any field left empty on the entity is written as NULL. A caller who wants to change one or two columns must first read the row and send everything back, and forgetting to do so silently wipes the other columns. We need a way to update only the columns the caller names on the row identified by ZJ. It must still be possible to clear a named column deliberately, and a name that cannot be updated, including the key itself, must be refused. The existing full-row update must keep working exactly as it does today.

The full-row update treats an unset field as an instruction. For L16, the else branch still appends "[L16] = @L16," and binds DBNull.Value, and the comment above the L17 check says so outright: passing a new entity with only a few properties set clears every column it leaves empty. That is a reasonable contract for saving a complete row, but it is the only update on offer, so a small change carries the same risk as a full save.

Take a row with ZJ "K1", L16 "x" and L17 "p", and a caller who only wants L17 to become "y". The natural thing is to build an entity with ZJ "K1" and L17 "y" and pass it in. Under the present lines @L17 is bound to "y" as intended, but @L16 is bound to DBNull.Value, so the "x" is gone. Nothing signals this, because the statement is valid and the row is found.

The safe route today is to read the row, change the property and send the whole entity back. That costs a query, and it also writes back every column as it stood at the time of the read, so a value that changed in between is overwritten with an old one. A narrow statement avoids both problems, because it never mentions the columns the caller has no interest in.

The first idea the code suggests is to write only the fields that are set, the way the filter and insert methods choose their fields. I decide against it. Under that rule an empty L17 could mean "leave it alone" or "clear it", and the method would have to pick one. It would pick the first, and then clearing a column would again need the full-row update with all its side effects. Having the caller name the columns settles the question: the list says what to touch, and the entity says what to put there.

So I add UpdateUC_SB_GY_24LColumns, which takes the entity and a params array of column names. For the row above, a call with that entity and "L17" gives the text update [UC_SB_GY_24L] set [L17] = @L17 where ZJ = @ZJ, with two parameters, "y" and "K1". L16 does not appear in the statement and keeps its "x".

Clearing works through the same call. If the entity has ZJ "K1", L17 as an empty string and MBMC "m2", and the caller names "L17" and "MBMC", the set list is [L17] = @L17,[MBMC] = @MBMC, with DBNull.Value for the first and "m2" for the second. I keep the full update's rule that null and empty both become NULL, since a column that stored an empty string through one method and NULL through the other would be a nuisance for anyone filtering on it later.

The values have to come from somewhere given only a name. entityMap already pairs each column with a property name, so reflection over it would be short. I prefer a plain switch in a private GetColumnValue. This class spells out its fields everywhere else, and a switch makes the compiler check every property, where a reflected name that no longer matches would only fail at run time. The price is some fifty dull lines and one more place to extend when the table grows, which the constructor comment has to mention.

The switch also decides what counts as a column. Its default branch throws ArgumentException with the offending name, so a typo such as "L71" is reported instead of being skipped. ZJ is deliberately not among the cases. It is the value the row is matched by, and setting it to itself would be pointless, so a caller who lists it has probably misunderstood the method and is better told. Matching is exact, so "l17" in lower case is refused as well; I would rather be strict than guess.

Because all the names are resolved while the statement is being built, a bad name in third position means that nothing reaches the database, not that two columns are written and the third is lost. The exception leaves through the same catch and rethrow that the surrounding methods use, so callers handle it as they handle any other failure from this class.

Two list shapes need a decision. A repeated name would put the same column and the same parameter in the statement twice, so I remember which names are already written and skip repeats. An empty list is legitimate when the caller computes which columns changed and finds none. Trimming the final comma would then eat the space after "set" and leave a broken statement, so the method returns 0 before it gets that far. That is the truthful number of changed rows, and no command is run.

CZWDXH needs a little thought because, unlike the others, it is probably a nullable number and not a string. Returned as object, an unset one arrives as null and becomes DBNull.Value, while any real value, zero included, is neither null nor equal to the empty string and is bound untouched. One check in the loop therefore serves all the columns, and the switch can return raw property values without converting each one.

An unset ZJ gets no special treatment. It is bound as it stands, and a comparison with NULL matches no row in SQL, so the result should be zero changed rows and not an accidental update of the whole table. The full-row update keeps its statement and its results. The business-layer class passes its updates straight to it with the whole entity, and that call goes on compiling and meaning the same thing. I choose a separate method name over an overload so that a reader can tell at the call site which of the two contracts applies.

Several comments would otherwise mislead. The file header describes one way of updating and should mention the second. The constructor comment says every builder method walks the fields in the map's order, which stops being true for a method that follows the caller's list, and it must now point to GetColumnValue for new columns. The note on ZJ lists the methods that match on it. The full update's summary should state that it overwrites the whole row, since that is what a caller reads first, and the warning beside L17 can now name the alternative.

Tests should pin down the difference between the two methods on a row with several columns filled. Naming only L17 changes L17 and leaves L16 as it was, while the full update with the same entity still clears L16. Further cases are a named empty field that becomes NULL, a repeated name that behaves like a single one, an empty list that returns 0, a name such as "ZJ" or "L25" that raises ArgumentException with the row untouched, and a CZWDXH of zero that is stored as zero. A pass over all 28 names with distinct values is also worthwhile, because a slip in the switch, such as L12 returning L21, would compile without complaint.

@@ -5,7 +5,8 @@
  * constructor fills entityMap with the table's 29 column names, and every read method passes that
  * map to ExecuteQuery along with the UC_SB_GY_24LEntity type. Filtering and inserting use only the
  * fields that are set: strings that are not null or empty, and a non-null CZWDXH. Updating writes
- * every column except ZJ and turns unset fields into NULL, matching the row by ZJ. The read
+ * every column except ZJ and turns unset fields into NULL, matching the row by ZJ. A second
+ * update method writes only the columns the caller names, with the same NULL rule and key. The read
  * methods return null instead of an empty list when nothing matches, and each query or command
  * method passes its exceptions on to the caller.
  */
@@ -41,8 +42,9 @@
             entityMap.Add("CZWDXH", "CZWDXH"); 
             entityMap.Add("F_GNZJ", "F_GNZJ"); 
             // The L columns are listed in text sort order, so L10 to L19 come between L1 and L2.
-            // Every builder method below walks the fields in this same order. A new column has to
-            // be added here and to each builder method.
+            // The filter, insert and full-row update methods below walk the fields in this same
+            // order. A new column has to be added here, to each of those methods and to
+            // GetColumnValue, which supplies the values for the update of named columns.
             entityMap.Add("L1", "L1"); 
             entityMap.Add("L10", "L10"); 
             entityMap.Add("L11", "L11"); 
@@ -68,8 +70,9 @@
             entityMap.Add("L8", "L8"); 
             entityMap.Add("L9", "L9"); 
             entityMap.Add("MBMC", "MBMC"); 
-            // ZJ is the column that QueryUC_SB_GY_24LByGUID, UpdateUC_SB_GY_24L and
-            // DeleteUC_SB_GY_24L match on. It is mapped like the other columns, so query results
+            // ZJ is the column that QueryUC_SB_GY_24LByGUID, UpdateUC_SB_GY_24L,
+            // UpdateUC_SB_GY_24LColumns and DeleteUC_SB_GY_24L match on. It is mapped like the
+            // other columns, so query results
             // carry it back to the caller.
             entityMap.Add("ZJ", "ZJ"); 
 
@@ -667,6 +670,7 @@
 
         /// <summary>
         /// 无限法人库系统作业单据主表 --更新数据
+        /// （整行覆盖，未设置的字段写为NULL；只更新部分列时使用UpdateUC_SB_GY_24LColumns）
         /// </summary>
         /// <param name="entity">要更新的信息实体</param>
         /// <returns>被修改的行数</returns>
@@ -800,7 +804,8 @@
                 }
                 // Reading a row, changing one property and passing the whole entity back keeps the
                 // other columns. Passing a new entity with only a few properties set clears every
-                // column it leaves empty.
+                // column it leaves empty. UpdateUC_SB_GY_24LColumns changes a few columns without
+                // touching the others.
                 if (!string.IsNullOrEmpty(entity.L17))
                 {
                     sql += "[L17] = @L17,";
@@ -998,6 +1003,68 @@
         }
 
         /// <summary>
+        /// 无限法人库系统作业单据主表 --只更新指定的列
+        /// </summary>
+        /// <param name="entity">提供主键和新值的信息实体</param>
+        /// <param name="columns">要更新的列名，区分大小写，不能包含主键ZJ</param>
+        /// <returns>被修改的行数，没有指定列时为0</returns>
+        public int UpdateUC_SB_GY_24LColumns(UC_SB_GY_24LEntity entity, params string[] columns)
+        {
+            // The list of names decides what is written, and the entity only supplies the values.
+            // Fields that are set on the entity but not named are ignored.
+            try
+            {
+                string sql = "update [UC_SB_GY_24L] set ";
+
+                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+                List<string> written = new List<string>();
+
+                foreach (string column in columns)
+                {
+                    // A repeated name is written once, so each placeholder has one parameter.
+                    if (written.Contains(column))
+                    {
+                        continue;
+                    }
+
+                    // An unknown name or ZJ throws here, before anything reaches the database.
+                    object value = GetColumnValue(entity, column);
+
+                    // The same rule as in UpdateUC_SB_GY_24L: null and empty both become NULL, so
+                    // naming a column and leaving its field empty clears that column.
+                    if (value == null || string.Empty.Equals(value))
+                    {
+                        value = DBNull.Value;
+                    }
+
+                    sql += "[" + column + "] = @" + column + ",";
+                    parameters.Add(new SQLiteParameter("@" + column, value));
+                    written.Add(column);
+                }
+
+                // Without any column there is nothing to set, and the statement would be invalid.
+                if (written.Count == 0)
+                {
+                    return 0;
+                }
+
+                // This removes the comma after the last SET item. With L17 and MBMC named, the
+                // final text is update [UC_SB_GY_24L] set [L17] = @L17,[MBMC] = @MBMC where ZJ =
+                // @ZJ.
+                sql = sql.Substring(0, sql.Length - 1);
+                sql += " where ZJ = @ZJ";
+                parameters.Add(new SQLiteParameter("@ZJ", entity.ZJ));
+
+                return ExecuteCompilation(sql, parameters, CommandType.Text);
+            }
+            catch (Exception err)
+            {
+                // Refused column names and database errors both go back to the caller unchanged.
+                throw err;
+            }
+        }
+
+        /// <summary>
         /// 无限法人库系统作业单据主表 --删除数据
         /// </summary>
         /// <param name="deleteGUID">要删除的主键</param>
@@ -1051,5 +1118,78 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// 按列名取得实体中对应字段的值
+        /// </summary>
+        /// <param name="entity">信息实体</param>
+        /// <param name="column">列名，不能是主键ZJ</param>
+        /// <returns>字段的值，未设置时可能为null</returns>
+        private static object GetColumnValue(UC_SB_GY_24LEntity entity, string column)
+        {
+            // The cases are in the same text-sorted order as entityMap. ZJ has no case on purpose:
+            // it identifies the row and is never written by an update.
+            switch (column)
+            {
+                case "CZWDBH":
+                    return entity.CZWDBH;
+                case "CZWDXH":
+                    return entity.CZWDXH;
+                case "F_GNZJ":
+                    return entity.F_GNZJ;
+                case "L1":
+                    return entity.L1;
+                case "L10":
+                    return entity.L10;
+                case "L11":
+                    return entity.L11;
+                case "L12":
+                    return entity.L12;
+                case "L13":
+                    return entity.L13;
+                case "L14":
+                    return entity.L14;
+                case "L15":
+                    return entity.L15;
+                case "L16":
+                    return entity.L16;
+                case "L17":
+                    return entity.L17;
+                case "L18":
+                    return entity.L18;
+                case "L19":
+                    return entity.L19;
+                case "L2":
+                    return entity.L2;
+                case "L20":
+                    return entity.L20;
+                case "L21":
+                    return entity.L21;
+                case "L22":
+                    return entity.L22;
+                case "L23":
+                    return entity.L23;
+                case "L24":
+                    return entity.L24;
+                case "L3":
+                    return entity.L3;
+                case "L4":
+                    return entity.L4;
+                case "L5":
+                    return entity.L5;
+                case "L6":
+                    return entity.L6;
+                case "L7":
+                    return entity.L7;
+                case "L8":
+                    return entity.L8;
+                case "L9":
+                    return entity.L9;
+                case "MBMC":
+                    return entity.MBMC;
+                default:
+                    throw new ArgumentException("不能更新的列：" + column, "column");
+            }
+        }
       }
 }
